The four upload actions take only the first file of a post. If a user picks three question images at once, the other two are dropped and the response gives no sign of it. Every file that is posted should be saved to the folder its action already uses.

A post with no file or one file must answer exactly as it does today. A post with several should answer with a list of results in posted order, leaving out file inputs after the first that were left empty. The session's "LoginImage" should still come from the first file.

All four upload actions have the same shape. They check that `Request.Files.Count` is above zero, hand `Request.Files[0]` to one of the `clsUploadFile` methods with a fixed folder, and return the resulting string as JSON. Nothing looks at index 1 or beyond. The comment in `UploadProjectFile` says so openly: further files in the same post are ignored.

The awkward part is that the loss is silent. A page that lets the user select several images gets back one string that looks like full success. The client cannot tell from the response that two of its three files were never handed to the save method, and the user finds out later, when the pictures are missing.

Take a post to `UploadQuestionImageFile` with a.png, b.png and c.png. Today the count is 3, the condition holds, `uploadFileNew` runs once for a.png, and the JSON is that one result, say "ok|a.png" if I make up a value. With the new code `uploadFileNew` runs three times with the same folder, and the JSON is an array of three strings, in the order a, b, c. With a.png alone, both the old and the new lines make one call and return the bare string "ok|a.png".

That second case decides the response format. Existing pages probably read the response as a string and perhaps split it on '|', since `UploadProjectFile` itself treats that character as a separator. Always returning an array would be more uniform, but it would break every client that posts one file. So zero results give an empty string, one gives the string itself, and only two or more give a list.

I considered joining several results into one string so the type never changes. The results can already contain '|', though, and any other separator I choose could turn up in a file name or a message from the save method. A JSON array keeps the entries apart without inventing a format, and `JsonResult` serialises a `List<string>` that way without further work.

Another option is to leave the four actions alone and add separate ones for batches. That would double the endpoints, and the present ones would go on dropping files quietly. The fault is in how these actions treat a post they already accept, so I fix it there.

The loop is the same in all four, so it belongs in one private method. What differs is the save method and the folder: two actions call `uploadFile` and two call `uploadFileNew`. I pass the save call in as a `Func<HttpPostedFileBase, string>`, and each action supplies a lambda with its own method and folder. The call keeps its present form, and each folder string stays in the action it belongs to. The method is private, so MVC does not expose it as an action.

The loop has to go by index. Enumerating `Request.Files` with `foreach` yields field names, not files, and an input with the `multiple` attribute posts all its files under a single name. Looking them up by name would return the first file again and again, which is a worse version of the present fault. The integer indexer gives each posted file once, in order.

Empty inputs need care. A browser sends a part with an empty file name for each file input left blank, and that part counts in `Request.Files`. If a form has two inputs and only the first is filled, today's answer is one string. Without special handling the new code would save a blank and answer with an array of two. I therefore skip nameless parts after the first, so that form still gets its string.

The part at index 0 is always passed on, even when it has no name, because the present code does the same and returns whatever the save method says about it. If the first input is blank and the second is filled, the list holds the result for the blank followed by the result for the real file. That is a little untidy, but it keeps the existing answer for a single blank input and only adds information in the mixed case.

`UploadProjectFile` has one extra duty: it stores the text after the last '|' in `Session["LoginImage"]`. That entry holds a single value, so with several files one has to be chosen. I keep the first, because today's value comes from `Files[0]` and whatever reads the entry should see no difference. For a first result of "ok|logo.png" the session gets "logo.png" before and after. For a result without '|', `LastIndexOf` gives -1, the substring starts at 0, and the whole text is kept, as now. With no file the session entry is not touched.

There is a small ordering effect. The session entry is now written after all files are saved, so if the save method throws on the second file, the first may already be on disk while "LoginImage" keeps its old value. I don't catch anything: an exception from the save method leaves these actions today, and swallowing it for later files would bring back the silent loss. Several files in one request also count together against the ASP.NET request size limit, so large batches may need smaller posts.

Two things outside these lines still have to be checked. One is whether the `clsUploadFile` methods give stored files distinct names, since two files with the same name in one post now both reach the same folder. The other is whether any page already posts several named files and expects a plain string; such a page would now receive a list, which is the intended difference. The comment at the top of the controller also says only the first file is passed on, so it has to describe the new behaviour.

A test should pin the result for each count: an empty string and no save for zero files, the bare string for one, and a list in posted order for three files sharing a field name. It should also cover a filled input followed by a blank one, which must still give a bare string, and a project upload of two files, where "LoginImage" must match the first. Checking that each action's files go to its own folder guards against a mix-up between the four lambdas.

@@ -2,12 +2,14 @@
  * Hosts the login page and four POST endpoints that save uploaded files through clsUploadFile.
  * Login is the target of every signed-out redirect in these controllers. It empties and abandons
  * the session and sends headers that stop the page from being cached. Each upload action requires
- * the "AppAccessID" session entry and passes only the first posted file, with a fixed folder under
- * the site root, to an upload helper. It returns the helper's result as a JSON string, or an empty
- * string when no file was sent.
+ * the "AppAccessID" session entry and passes every posted file, with a fixed folder under the site
+ * root, to an upload helper. It returns the helper's result as a JSON string when one file was
+ * sent, a JSON array of results in posted order when several were, or an empty string when no file
+ * was sent.
  */
 using Quamerio.Models;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.Mvc;
@@ -50,20 +52,16 @@
         {
             if (Session["AppAccessID"] != null)
             {
-                string filename = string.Empty;
-                string filepath = string.Empty;
-                if (Request.Files.Count > 0)
+                List<string> results = SavePostedFiles(file => Quamerio.Models.clsUploadFile.uploadFile(file, "Content/AppDoc/"));
+                if (results.Count > 0)
                 {
-                    // Only Files[0] is passed on, so any further files in the same post are
-                    // ignored.
-                    filename = Quamerio.Models.clsUploadFile.uploadFile(Request.Files[0], "Content/AppDoc/");
-                    // The text after the last '|' of the helper's result is kept in the session as
-                    // "LoginImage", while the client receives the full result string. When there
-                    // is no '|', the whole result is kept.
-                    Session["LoginImage"] = filename.Substring(filename.LastIndexOf('|') + 1);
-
+                    // The session holds a single "LoginImage", so it is taken from the first file:
+                    // the text after the last '|' of its result, or the whole result when there is
+                    // no '|'. The client receives the full results.
+                    string firstResult = results[0];
+                    Session["LoginImage"] = firstResult.Substring(firstResult.LastIndexOf('|') + 1);
                 }
-                return new JsonResult { Data = filename };
+                return UploadResult(results);
             }
             else
             {
@@ -75,14 +73,8 @@
         {
             if (Session["AppAccessID"] != null)
             {
-                string filename = string.Empty;
-
-                if (Request.Files.Count > 0)
-                {
-                    filename = Quamerio.Models.clsUploadFile.uploadFile(Request.Files[0], "Content/QuestionPaperDoc/");
-
-                }
-                return new JsonResult { Data = filename };
+                List<string> results = SavePostedFiles(file => Quamerio.Models.clsUploadFile.uploadFile(file, "Content/QuestionPaperDoc/"));
+                return UploadResult(results);
             }
             else
             {
@@ -95,17 +87,11 @@
         {
             if (Session["AppAccessID"] != null)
             {
-                string filename = string.Empty;
-
-                if (Request.Files.Count > 0)
-                {
-                    // This action and the question bank upload use uploadFileNew, while the two
-                    // document uploads use uploadFile. The JSON carries whatever the chosen helper
-                    // returns.
-                    filename = Quamerio.Models.clsUploadFile.uploadFileNew(Request.Files[0], "Content/QuestionImageDoc/");
-
-                }
-                return new JsonResult { Data = filename };
+                // This action and the question bank upload use uploadFileNew, while the two
+                // document uploads use uploadFile. The JSON carries whatever the chosen helper
+                // returns.
+                List<string> results = SavePostedFiles(file => Quamerio.Models.clsUploadFile.uploadFileNew(file, "Content/QuestionImageDoc/"));
+                return UploadResult(results);
             }
             else
             {
@@ -117,14 +103,8 @@
         {
             if (Session["AppAccessID"] != null)
             {
-                string filename = string.Empty;
-
-                if (Request.Files.Count > 0)
-                {
-                    filename = Quamerio.Models.clsUploadFile.uploadFileNew(Request.Files[0], "Content/QuestionBankImageDoc/");
-
-                }
-                return new JsonResult { Data = filename };
+                List<string> results = SavePostedFiles(file => Quamerio.Models.clsUploadFile.uploadFileNew(file, "Content/QuestionBankImageDoc/"));
+                return UploadResult(results);
             }
             else
             {
@@ -132,5 +112,35 @@
             }
         }
       
+        // Passes each posted file to the given save call and returns the results in posted order.
+        private List<string> SavePostedFiles(Func<HttpPostedFileBase, string> save)
+        {
+            List<string> results = new List<string>();
+            // Files are read by index because enumerating the collection yields field names, and
+            // several files can be posted under the same name.
+            for (int i = 0; i < Request.Files.Count; i++)
+            {
+                HttpPostedFileBase file = Request.Files[i];
+                // A file input left empty is posted as a part without a file name. Such parts are
+                // skipped, except for the first one, whose result the client always receives.
+                if (i > 0 && string.IsNullOrEmpty(file.FileName))
+                {
+                    continue;
+                }
+                results.Add(save(file));
+            }
+            return results;
+        }
+
+        // No result gives an empty string and a single result gives that string itself. Only
+        // several results are sent as an array.
+        private JsonResult UploadResult(List<string> results)
+        {
+            if (results.Count > 1)
+            {
+                return new JsonResult { Data = results };
+            }
+            return new JsonResult { Data = results.Count == 1 ? results[0] : string.Empty };
+        }
     }
 }
